Some entity states come in several versions of one situation: Dead and SimpleDead, Move and SimpleMove, BeAttacked and SimpleBeAttacked, and the Mount states. Nothing in code ties them together, so whoever wants to know whether an entity is dead, moving, being hit or mounted has to remember and compare every variant, and a forgotten one fails silently. Make it possible to ask any state which of these four families it belongs to, with a clear "none" answer for all others, including values outside the enum. The numeric values of existing states must not change.

The enum gives each state a number and most of them a comment, and that is all. Dead is commented as 死亡 and SimpleDead as the simple execution of the same thing, so a person sees that they are related, but the compiler and the callers see two unrelated integers. The same holds for Move with SimpleMove, for BeAttacked with SimpleBeAttacked, and for Mount, MountAsPassenger and MountAttack.

The cost lands on whoever asks a question about a situation and not about one exact state. Take an entity in SimpleDead: a check written as state == EntityState.Dead gives false, and nothing warns the author that a second value carries the same meaning. With the family available, EntityState.SimpleDead.GetGroup() gives EntityStateGroup.Dead, and so does EntityState.Dead.GetGroup(), so one comparison covers both.

The values themselves have to stay put. Idle is pinned to 1, so Move is 2, MoveStop 3, Dead 4 and BeAttacked 5, and everything after depends on position. States are also handed on as plain numbers; a pet, for instance, goes to sleep through fsm.TransTo((uint)EntityState.Sleep). Renumbering to encode a family in the value, say by ranges or high bits, would change what such calls pass. So the family has to be information beside the number, not inside it.

The obvious way is a switch over the states in a helper method. I prefer not to do that, because it makes a second list that has to be kept in step with the enum: someone adds another death variant, and the switch quietly answers none. Marking the member itself keeps the fact on the line above the state, where the person adding a state is already typing. A small attribute, StateGroupAttribute, restricted to fields, does this without touching any value.

I keep the families to four: Move, Dead, BeAttacked and Mount, plus None as the zero value. A state gets at most one family, so a plain enum is enough and flags would only invite combinations that nothing here asks for. None being zero also means that a freshly allocated table already holds the right answer for every state that carries no mark.

Reading attributes on each query would be wasteful for something that may well be asked every frame. So the marks are read once, when the static table is first needed, into an array of length (int)EntityState.Num, and GetGroup is then a bounds check and an index. The reflection goes over the public static fields of the enum, which are exactly its named members, and skips any without the attribute before it computes an index.

Two details of this enum matter for that loop. _Begin and Idle share the value 1, so the loop meets two fields for one slot; neither is marked, so slot 1 stays None, and since unmarked fields write nothing, an unmarked alias could never erase a marked one. Num is also a field, with value 43, one past the last slot. It is a count and not a state, so it must never be marked, and being unmarked it never reaches the array.

Because states travel as numbers and get cast back, GetGroup has to cope with values that are not members. EntityState.Num itself gives index 43 against a length of 43, which fails the upper comparison and returns None. A value such as (EntityState)100 ends the same way, and a negative one is caught by the lower comparison. Throwing would be worse here: the question is whether a value belongs to a family, and for an unknown value the honest answer is no.

Which states to mark is a judgement, and I stay with what the names and comments settle. MoveStop sits right beside Move, but its comment says the movement is stopping, so putting it in Move would make the answer wrong for anyone asking whether an entity is moving. MovePoint carries no comment at all, so I leave it in None; whoever knows its behaviour can mark it in one line. Existing comparisons against single states keep their meaning, since no caller is switched over to the new query.

The comment on Num tells people to add new states above it. That remains true, but it is also the one place that a person extending the enum is sure to read, so it should mention the mark too. Otherwise the next variant would probably be added without one, and the silent gap would be back.

A test should pin each of the nine marked states to its family, then MoveStop, Idle, Sleep and Undefined to None, and then Num, 100 and -1 to None without an exception. It is also worth asserting that Dead is still 4 and Num still 43, since other code relies on the numbers. One thing to check separately is whether any build of the game strips attribute metadata; if so, the enum's attributes have to be preserved there, because missing marks would make every answer None.

@@ -1,5 +1,60 @@
+using System;
+using System.Reflection;
+
 namespace PelroTo
 {
+    /// <summary>
+    /// Families of states that are variants of one situation, e.g. Dead and SimpleDead.
+    /// </summary>
+    public enum EntityStateGroup
+    {
+        None = 0,                               //不属于任何分组
+        Move,                                   //移动
+        Dead,                                   //死亡
+        BeAttacked,                             //受击
+        Mount,                                  //乘坐
+    }
+
+    /// <summary>
+    /// Puts an EntityState member into a group; a member without it belongs to None.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class StateGroupAttribute : Attribute
+    {
+        public readonly EntityStateGroup group;
+
+        public StateGroupAttribute(EntityStateGroup group)
+        {
+            this.group = group;
+        }
+    }
+
+    public static class EntityStateGroups
+    {
+        static readonly EntityStateGroup[] s_groups = BuildGroups();
+
+        /// <summary>
+        /// Group of the state; None for ungrouped states and for values outside the enum.
+        /// </summary>
+        public static EntityStateGroup GetGroup(this EntityState state)
+        {
+            int index = (int)state;
+            return index >= 0 && index < s_groups.Length ? s_groups[index] : EntityStateGroup.None;
+        }
+
+        static EntityStateGroup[] BuildGroups()
+        {
+            EntityStateGroup[] groups = new EntityStateGroup[(int)EntityState.Num];
+            foreach (FieldInfo field in typeof(EntityState).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                StateGroupAttribute tag = Attribute.GetCustomAttribute(field, typeof(StateGroupAttribute)) as StateGroupAttribute;
+                if (tag != null)
+                    groups[(int)(EntityState)field.GetValue(null)] = tag.group;
+            }
+            return groups;
+        }
+    }
+
     public enum EntityState
     {
         Undefined = 0,
@@ -9,11 +64,14 @@
         /// </summary>
         _Begin,
         Idle = 1,                               //闲置
+        [StateGroup(EntityStateGroup.Move)]
         Move,                                   //移动
         MoveStop,                               //停止移动
 
+        [StateGroup(EntityStateGroup.Dead)]
         Dead,	                                //死亡
 
+        [StateGroup(EntityStateGroup.BeAttacked)]
         BeAttacked,                             //受击
 
         OutControl,                             //玩家失控 什么也做不了 killed by someone and wait to die.
@@ -48,16 +106,21 @@
 
         Sleep,                                  //睡眠
 
+        [StateGroup(EntityStateGroup.Mount)]
         Mount,                                  //乘坐model
 
+        [StateGroup(EntityStateGroup.Mount)]
         MountAsPassenger,                       //作为乘客模式
 
         AnimPlayWithEffect,                     //与动作同时播放effect
 
+        [StateGroup(EntityStateGroup.Move)]
         SimpleMove,                             //执行简单的移动
 
+        [StateGroup(EntityStateGroup.Dead)]
         SimpleDead,                             //执行简单的死亡
 
+        [StateGroup(EntityStateGroup.BeAttacked)]
         SimpleBeAttacked,                       //执行简单的受击
 
         Rest,                                   //休息 只有clientNpc中有或者具备复杂休息逻辑的Entity中有
@@ -76,6 +139,7 @@
 
         Amble,
 
+        [StateGroup(EntityStateGroup.Mount)]
         MountAttack,
 
         SkillCharge,
@@ -91,7 +155,8 @@
         MovePoint,
 
         /// <summary>
-        /// Num is 43, one past MovePoint, counting Undefined; add new states above it.
+        /// Num is 43, one past MovePoint, counting Undefined; add new states above it, and give
+        /// them a StateGroup tag if they are a variant of a grouped state. Never tag Num itself.
         /// </summary>
         Num,                                    //state总数量
     }
